The stationery list on the profile page lights up for any files dragged over it, including ones it will never take. Dragging a text document, or a file that is already listed, tints the list as if a drop would work, and then the drop adds nothing and says nothing. Please make the drag feedback honest: the list should light up only when at least one dragged file would really be added, and otherwise the pointer should show that dropping is not possible. Which files are accepted, and what a successful drop adds, must stay as they are.

GridDragOver decides whether to tint by asking one question: does the drag carry FileDrop data? If so, it paints the list and its border. It never looks at the paths. AddFiles looks at them much more strictly, since it skips a path that is already in VM.Stationeries and then takes only an extension equal to one of five strings from Strings. The two answers can disagree, and the user sees the optimistic one first.

The cause is that the acceptance rule lives inline in the body of the AddFiles loop, tangled with the act of adding. Nothing else can ask whether a path would be added without adding it. So the first need is to make that rule a question of its own, and the second is to let the drag handler ask it. AddFiles must ask the same question, because two copies of the rule would drift apart the first time someone accepts a sixth extension.

I put the rule in CanAdd, which takes one path and returns false if an item's File equals it, and otherwise returns whether the extension matches one of the same five strings with the same InvariantCultureIgnoreCase comparison. The order of the checks is the one AddFiles uses today, and path matching stays exact and case-sensitive. AddFiles then shrinks to a loop that adds each path CanAdd approves. A path repeated within one array still goes in once, because the first copy is in the collection by the time the second is tested.

Above that sits CanDrop, which takes the drag's data object. Without FileDrop data it says no. With it, it reads the array and says yes as soon as one path passes CanAdd. I want any rather than all, because AddFiles already filters a mixed selection and adds the good files from it; refusing the whole drag because of one stray file would take away something that works now.

Take a drag of a single file, C:\docs\notes.txt, and assume that none of the five strings is .txt, which their names make very probable. At present GetDataPresent is true, so the background becomes the FloralWhite resource and the border the Gray one, and on release AddFiles finds no matching extension and the count does not move. With the new condition CanDrop returns false, neither brush is touched, and Effects is set to None, so the pointer shows the refusal while the file is still in the air.

Now take a list that already holds C:\docs\letter.pdf, and assume that one of the accepted strings is .pdf. Dragging that same file again tints the list today although nothing can come of it; with CanDrop it is refused, since the path is found in the collection. Dragging it together with C:\docs\envelope.pdf is still welcomed, because the second path passes, and the drop adds only envelope.pdf, exactly as the present loop does.

Not tinting would be half the job. If the handler merely skipped the highlight, the pointer would probably still show a copy or move cursor, which is the same false promise in another form. Setting Effects to None is how WPF expresses a refusal, and Handled has to be true along with it, because otherwise the framework's default handling can put its own effect back. I set both only in the refusing branch, so an acceptable drag leaves the event arguments untouched as it does now.

Marking the event handled has one consequence to check: an ancestor with its own ordinary DragOver handler will no longer hear about a refused drag from this list. If the surrounding window accepts other kinds of drop, that deserves a look. A refusal also means that drags without a file list, such as selected text, are turned away. Going by the present comment in GridDragOver, a file list is the only data GridDrop adds, so nothing useful is lost there.

One case needs care. A drag source may announce FileDrop but not supply the paths until the release, and then GetData can return null during the drag. AddFiles treats null as nothing to add, but treating it as a refusal here could block a drop that works today. So CanDrop answers true for a null array and keeps the current highlight, leaving the decision to the drop itself. That is the one situation where the tint may still promise too much, and I prefer it to losing a valid drop.

DragOver fires repeatedly while the pointer rests or moves, so cost matters a little. CanAdd does one pass over the collection and a few string comparisons, with no disk access, and CanDrop stops at the first acceptable path. For lists of the size a profile is likely to have this is negligible, and remembering an answer between events would mean more state to clear for no visible gain. I also leave existence checks out, because AddFiles makes none and the feedback should mirror AddFiles and nothing stricter.

Clearing the tint needs no new code. A refused drag never sets it, and an accepted one ends in a drop or a leave as before. The comment in GridDrop that says the reset runs for any drop, file list or not, does need rewording, since drags without a file list are now stopped earlier; a drop can still get through and add nothing in the null case. The comment at the top of the file and the summary on AddFiles also describe the old arrangement and must follow it.

A test should pin the agreement between feedback and result. Over an empty list, an unaccepted file gives Effects of None, Handled true and no tint, while an accepted one gives the tint and leaves Effects alone. An accepted file already listed is refused, and the same path in different case is still welcomed, because matching is exact. A mixed pair is welcomed and adds only the acceptable file, and an array holding one accepted path twice adds one item.

@@ -3,7 +3,8 @@
  * also the DataContext the ListBox binds to. Paths picked in a multi-select open dialog or dropped
  * on the list both go through AddFiles, which skips paths already listed and extensions it does
  * not accept. A row whose item has IsSpecial set acts as the add command, by mouse or by Return or
- * Space. Dragging files over the list tints it, and a drop or a leave clears the tint.
+ * Space. Dragging files over the list tints it when at least one of them would be added and refuses
+ * the drop otherwise; a drop or a leave clears the tint.
  */
 namespace BrewerUI.EditorPages
 {
@@ -73,41 +74,62 @@
         }
 
         /// <summary>
-        /// A null array adds nothing. Paths are compared with ==, so matching is exact and
-        /// case-sensitive: if files holds the same accepted path twice, the first copy is added and
-        /// the inner loop then finds and skips the second. Each new item's Name is the file name
-        /// without its folder.
+        /// A null array adds nothing. A path that CanAdd turns down is dropped without notice; if
+        /// files holds the same accepted path twice, the first copy is added and CanAdd then finds
+        /// it listed and turns down the second. Each new item's Name is the file name without its
+        /// folder.
         /// </summary>
         private void AddFiles(string[] files)
         {
             if (files == null) return;
             foreach (var FileName in files)
             {
-                bool exists = false;
-                foreach (var stationery in VM.Stationeries)
-                {
-                    if (stationery.File == FileName)
-                    {
-                        exists = true;
-                        break;
-                    }
-                }
-                if (exists)
-                    continue;
-                string Ext = System.IO.Path.GetExtension(FileName);
-                // The extension is matched without regard to case against five strings from
-                // Strings; a file that matches none of them is dropped without notice.
-                if (Ext.Equals(Strings.PageStationery_Pdf(), StringComparison.InvariantCultureIgnoreCase) ||
-                    Ext.Equals(Strings.PageStationery_Pdf2(), StringComparison.InvariantCultureIgnoreCase) ||
-                    Ext.Equals(Strings.PageStationery_Tif(), StringComparison.InvariantCultureIgnoreCase) ||
-                    Ext.Equals(Strings.PageStationery_Tiff(), StringComparison.InvariantCultureIgnoreCase) ||
-                    Ext.Equals(Strings.PageStationery_Jpg(), StringComparison.InvariantCultureIgnoreCase))
+                if (CanAdd(FileName))
                     VM.Stationeries.Add(new StationeryFile()
                     {
                         File = FileName,
                         Name = System.IO.Path.GetFileName(FileName)
                     });
             }
+        }
+
+        /// <summary>
+        /// True when the path is not listed yet and has an accepted extension. Paths are compared
+        /// with ==, so matching is exact and case-sensitive.
+        /// </summary>
+        private bool CanAdd(string FileName)
+        {
+            foreach (var stationery in VM.Stationeries)
+            {
+                if (stationery.File == FileName)
+                    return false;
+            }
+            string Ext = System.IO.Path.GetExtension(FileName);
+            // The extension is matched without regard to case against five strings from Strings.
+            return Ext.Equals(Strings.PageStationery_Pdf(), StringComparison.InvariantCultureIgnoreCase) ||
+                Ext.Equals(Strings.PageStationery_Pdf2(), StringComparison.InvariantCultureIgnoreCase) ||
+                Ext.Equals(Strings.PageStationery_Tif(), StringComparison.InvariantCultureIgnoreCase) ||
+                Ext.Equals(Strings.PageStationery_Tiff(), StringComparison.InvariantCultureIgnoreCase) ||
+                Ext.Equals(Strings.PageStationery_Jpg(), StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when dropping the data would add at least one file to the list.
+        /// </summary>
+        private bool CanDrop(System.Windows.IDataObject data)
+        {
+            if (!data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+                return false;
+            string[] files = (string[])data.GetData(System.Windows.DataFormats.FileDrop);
+            // A source may hold its paths back until the drop; the drop itself decides then.
+            if (files == null)
+                return true;
+            foreach (var FileName in files)
+            {
+                if (CanAdd(FileName))
+                    return true;
+            }
+            return false;
         }
 
         private void AddStationeryMouseDown(object sender, MouseButtonEventArgs e)
@@ -177,17 +199,24 @@
                     StationeryListBox.SelectedIndex = idx;
                 }
             }
-            // Runs after every drop, file list or not, to undo the highlight from GridDragOver.
+            // Runs after every drop, even one that added nothing, to undo the highlight from
+            // GridDragOver.
             StationeryListBox.Background = Brushes.Transparent;
             ListBorder.BorderBrush = (SolidColorBrush)FindResource(Strings.PageStationery_OutlineLight());
         }
         private void GridDragOver(object sender, System.Windows.DragEventArgs e)
         {
-            // Highlights only for a file list, the only data GridDrop adds.
-            if (e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+            // Highlights only when the drop would add something to the list.
+            if (CanDrop(e.Data))
             {
                 StationeryListBox.Background = (SolidColorBrush)FindResource(Strings.FloralWhite());
                 ListBorder.BorderBrush = (SolidColorBrush)FindResource(Strings.Gray());
+            }
+            else
+            {
+                // Shows the no-drop pointer; without Handled, WPF may put its default effect back.
+                e.Effects = System.Windows.DragDropEffects.None;
+                e.Handled = true;
             }
         }
 
